The tray state can get stuck showing the wrong icon. Registration, hub and transfer events arrive on different threads, and the state service raises its change notification after releasing its lock. Two quick transitions can therefore be delivered in the wrong order. The subscriber ends on an older state than the one the service holds. Later events that resolve to the same state are treated as "no change", so nothing corrects it.

Notifications should arrive one at a time and in order. The last one delivered must always match the current state, so the tray converges on the truth.

Recompute takes `_gate`, resolves the three flags, stores the result in `Current` if it differs, and then raises `StateChanged` with its local `next` after leaving the lock. Keeping handlers out of `_gate` is right, because they must not block flag updates. But nothing orders the invocations. Each caller raises the value it computed earlier, whenever it reaches the invoke line, and by then another thread may already have moved `Current` on and raised a newer value.

Here is a concrete case. Say `_registered` and `_hubUp` are both true and `_transferring` is false, so `Current` is Idle. Thread A handles `OnHub(false)`: it computes Disconnected, stores it and leaves the lock. Before A reaches the invoke, thread B handles `OnHub(true)`: it computes Idle, which differs from Disconnected, stores it and raises Idle. Then A raises Disconnected. The subscriber's last notification is Disconnected while `Current` is Idle.

The next hub or registration event that resolves to Idle hits the `next == Current` check and returns silently, so the tray stays wrong until some other real transition happens. The settle continuation in `OnTransfer` runs on the thread pool via `TaskScheduler.Default`, so this interleaving is not only about hub and registration callbacks. A transfer clear can race a hub drop the same way.

Moving the invoke back inside `_gate` would fix the ordering, but it breaks the rule the existing comment states: a handler that touches anything feeding back into the flags would then run under `_gate`. A version counter checked before invoking only narrows the window, because the check and the invoke are still separate steps. What I want is for delivery to be serialised on its own monitor, and for each delivery to report the state as it stands when its turn comes rather than the value computed earlier.

So Recompute keeps its current job of resolving and storing under `_gate`, and hands off to a publish step. That step takes a new `_publishGate`, reads `Current` under `_gate`, and compares it with the last value it delivered, `_published`. It raises only if they differ and records the new value before invoking. Handlers still never run while holding `_gate`.

Replaying the case above: if B publishes first it reads Idle, finds it equal to `_published` and returns, and A then reads Idle, finds it equal to `_published` and returns. If A gets the publish gate first, it reads `Current`, which B has already set to Idle, finds it equal to `_published` and returns, and B then finds nothing new. Either way the last notification equals `Current`. The transient Disconnected may be dropped. That is the behaviour I want for a tray indicator, and I describe it on the event's doc comment.

`_published` starts at the default value, as `Current` does, so the first notification still needs a real change, exactly as today. Both are `AppState` with no initialiser, so they agree. `Monitor` is re-entrant, so a handler that synchronously causes another Recompute on the same thread does not deadlock. Because `_published` is updated before the invoke, the nested call sees a consistent baseline. A handler that blocks waiting on another thread which is itself inside Recompute could now deadlock where before it would not. The app's handler probably posts to the UI thread rather than blocking, but that should be checked. The doc comments on `Current` and `StateChanged` need updating: `Current` can briefly run ahead of the event, and the event now promises ordered, coalesced delivery.

`Resolve` is untouched, so the existing parameterised test still holds. A new test should pin down the convergence property. It would fire registration and hub events from several threads in a tight loop, record every `StateChanged` value, and then assert that the last recorded value equals `Current` and that no two consecutive recorded values are equal. That needs a way to raise the services' events from a test. Whether the concrete services allow that still has to be checked.

@@ -25,10 +25,26 @@
     private bool _transferring;
     private CancellationTokenSource? _settleCts;
 
-    /// <summary>The current aggregated state.</summary>
+    /// <summary>Serialises StateChanged so notifications cannot overtake one another.</summary>
+    private readonly object _publishGate = new();
+
+    /// <summary>
+    /// The last state handed to StateChanged, guarded by _publishGate. It starts at the
+    /// default of Current, so the first notification still needs a real change.
+    /// </summary>
+    private AppState _published;
+
+    /// <summary>
+    /// The current aggregated state. It can run ahead of StateChanged while a notification
+    /// is being delivered, but the last notification always carries this value.
+    /// </summary>
     public AppState Current { get; private set; }
 
-    /// <summary>Raised when the state changes.</summary>
+    /// <summary>
+    /// Raised when the state changes. Notifications are delivered one at a time and in the
+    /// order the state took them; a state that is superseded before its turn comes is
+    /// skipped in favour of the newer one.
+    /// </summary>
     public event Action<AppState>? StateChanged;
 
     /// <summary>Wires the three services through their state events.</summary>
@@ -99,17 +115,37 @@
 
     private void Recompute()
     {
-        AppState next;
         lock (_gate)
         {
-            next = Resolve(_registered, _hubUp, _transferring);
-            // Unchanged aggregates raise no event, so handlers see only real transitions.
+            var next = Resolve(_registered, _hubUp, _transferring);
+            // Unchanged aggregates need no notification.
             if (next == Current)
                 return;
             Current = next;
         }
-        // Raised outside the lock, so handlers never run while holding _gate.
-        StateChanged?.Invoke(next);
+        Publish();
+    }
+
+    private void Publish()
+    {
+        // Notifications are serialised on their own gate, and each one reports the state as it
+        // stands when its turn comes rather than a value computed earlier. A caller that lost
+        // the race therefore cannot deliver a stale state after a newer one.
+        lock (_publishGate)
+        {
+            AppState latest;
+            lock (_gate)
+            {
+                latest = Current;
+            }
+            // A racing caller may already have reported this state, so handlers see only real
+            // transitions.
+            if (latest == _published)
+                return;
+            _published = latest;
+            // Raised outside _gate, so handlers never run while holding it.
+            StateChanged?.Invoke(latest);
+        }
     }
 
     /// <inheritdoc />
